RegexRule states the default severity twice across its shorter constructors, and ValidateRule takes a detour through a match object, a branch and a trailing return to report one boolean. State the default once and make the check read directly, so later changes are safer. Results and exceptions must stay the same.

The constructor taking three strings passes string.Empty and RuleSeverity.Error to the five-argument constructor, while the one taking four strings already supplies RuleSeverity.Error itself. The default severity is therefore written in two places, and changing only one would give rules different severities depending on whether a cached description was passed. In ValidateRule, the match is stored in m, m.Success is tested to return true, and the false result sits after the catch block, away from the expression that decides it.

I let the three-string constructor chain to the four-string one, so it only adds its own default, the empty cachedDescription. Optional parameters could replace both shorter constructors, but that would remove signatures that already compiled callers may bind to, so all the constructors stay. In ValidateRule I return the Success property of the match directly. Regex.IsMatch would be shorter still, but the PMCException message contains e.ToString(), stack trace included, so staying with Regex.Match keeps the same regex call in that text. Only line numbers in the trace can shift, if symbols are present.

With the pattern \d and the value a4, the present code finds a match and returns true from the if; the new code returns true from Success. With ^\d+$ and 4a, the present code falls through to the final return false, and the new code returns false from inside the try. Every path now either returns there or throws from the catch, so no trailing return is needed.

The failure cases need care. A null property value still makes ToString throw inside the try, and a null pattern still makes Regex.Match throw there, so both still surface as PMCException with the original as inner exception. I split the comment so that each half sits next to the call it describes. Tests should pin down the two matching examples, both null cases, and that a rule built from three strings has severity Error and an empty cached description.

@@ -32,7 +32,8 @@
             this.regex = strRegex;
         }
         /// <summary>
-        /// Defaults the severity to RuleSeverity.Error.
+        /// Defaults the severity to RuleSeverity.Error. The shorter constructor below chains to
+        /// this one, so the default severity is stated only here.
         /// </summary>
         public RegexRule(string propertyName, string description, string strRegex, string cachedDescription)
             : this(propertyName, description, strRegex, cachedDescription, RuleSeverity.Error)
@@ -42,9 +43,8 @@
         /// Also defaults cachedDescription to an empty string.
         /// </summary>
         public RegexRule(string propertyName, string description, string strRegex)
-            : this(propertyName, description, strRegex, string.Empty, RuleSeverity.Error)
+            : this(propertyName, description, strRegex, string.Empty)
         {
-
         }
         #endregion
 
@@ -53,12 +53,10 @@
         {
             try
             {
-                object valueByPropertyName = PropertyAccessor.GetValue(businessObject, this.PropertyName);
-                // A null property value makes ToString throw NullReferenceException, and a null
-                // pattern makes Regex.Match throw; both land in the catch below.
-                Match m = Regex.Match(valueByPropertyName.ToString(), regex);
-                if (m.Success)
-                    return true;
+                // A null property value makes ToString throw NullReferenceException.
+                string propertyText = PropertyAccessor.GetValue(businessObject, this.PropertyName).ToString();
+                // A null pattern makes Regex.Match throw; both failures land in the catch below.
+                return Regex.Match(propertyText, regex).Success;
             }
             catch (Exception e)
             {
@@ -66,7 +64,6 @@
                 // original is kept as the inner exception.
                 throw new PMCException("Problem checking rule: " + e.ToString(), e);
             }
-            return false;
         }
         #endregion
 
